The level-win script does more work than it needs on paths that run constantly. Every trigger contact reads the collider's object name twice, and each read builds a new string, even for unrelated triggers. During the 100-frame win countdown, the frame counter is written to the console on every frame. After the level is won, the script keeps receiving Update calls for as long as the paused win screen is open. These paths should be cheaper. The countdown length, the unlock behaviour and the win-screen effects must stay exactly as they are.

The script has two entry points that run often. OnTriggerEnter fires for every trigger the bus touches. Update fires every frame for the whole life of the level. The unlock chain only runs once, on the frame the countdown reaches 100, so it is not where the cost is. I am leaving it alone.

In OnTriggerEnter the first check is `temasEdilen.gameObject.name == "kazanma1"`. The second, separate check is `temasEdilen.gameObject.name == "kazanma2"`. They are two independent ifs, not an if/else pair. So every contact evaluates both comparisons, and each one reads `gameObject.name` again. In Unity that property returns a freshly built managed string on each read. Any trigger that is neither kazanma1 nor kazanma2 therefore costs two string allocations and two comparisons, which is wasted work. A contact with kazanma1 still goes on to read the name a second time for the kazanma2 test, although a collider cannot have both names. The bus probably touches other triggers on the way, so this adds a steady trickle of garbage for no benefit.

The fix is to read the name once into a local and compare that local against both names. I also make the kazanma2 test an else-if, so a kazanma1 contact skips it entirely. The two names are distinct string literals, so no contact can match both. Chaining them changes no outcome.

Within each branch there is the same pattern on `buscollider.durumkaybetme`. The first test is `durumkaybetme ==0` (plus `durum == 1` in the kazanma1 branch), and the second is `durumkaybetme ==1`. When the first test passes, durumkaybetme is 0, so the second cannot be true. Making the loss check an else-if in both branches saves a static read and a comparison. Both blocks keep exactly the same assignments and Debug.Log text. If durumkaybetme holds some value other than 0 or 1, the present code leaves durum untouched, and so does the new code, because the else-if still tests `==1` explicitly.

Update is the real hot path. Its guard is `buscollider.durumkaybetme ==0 && durum == 2`. For nearly the whole level durum is 0 or 1, yet the guard first reads a static field of another class before reaching the local instance field that almost always fails. I swap the order to `durum == 2 && buscollider.durumkaybetme ==0`. The result of the && is the same for every combination of values, and the cheaper, more selective operand now short-circuits the common case. I rewrite the comment above the guard so it still describes the loss behaviour and notes why durum is tested first.

Inside the countdown, `Debug.Log(sayac)` runs on every counted frame. That means 100 calls per win, each boxing the int, formatting it, capturing a stack trace and writing to the console or player log. This is by far the most expensive thing the script does per frame. It also serves no purpose once the countdown works, because the frame number can be read off the public `sayac` field in the inspector. I drop that one call. The other Debug.Log calls ("1", "2" and "kazanma1") fire once per event rather than per frame. They stay, so the one-off trace of a win is still in the log.

For example, take a win with durumkaybetme at 0 throughout. Today, from the frame after kazanma1 is hit, sayac goes 1, 2, … 100, with a log line on each. On frame 100 the panel opens, the next level is unlocked, the sound plays, busses is deactivated and timeScale becomes 0. With the new lines, sayac takes the same values and reaches 100 on the same frame, and the same effects happen in the same order. The only difference is that the 100 numeric log lines are gone.

The third cost comes after the win. Setting `Time.timeScale = 0` pauses physics and scaled time, but Unity still calls Update on every enabled MonoBehaviour every frame. So while the win panel is on screen, this script keeps running its guard for nothing, since durum is already 3. After the timeScale line I set `enabled = false`, which stops Unity calling Update on this component. The existing comment says the win-screen buttons restore timeScale when leaving. That probably means a scene change, which builds a fresh instance with `enabled` at its default. Nothing needs to re-enable this one. A disabled MonoBehaviour still receives trigger messages, but with time paused no physics contacts happen anyway.

I considered disabling the component from Start and enabling it only when durum reaches 2, which would cut Update out of the whole level. I reject that here. Anything that sets `durum` directly and then lets frames run, a test for instance, would silently stop counting. The visible contract is that durum 2 alone starts the countdown. Disabling only after the win keeps that contract intact. I also considered reshaping the 19-branch unlock chain, but it runs once per level and a rewrite would only add risk to the PlayerPrefs keys.

The file header describes the win sequence as showing the panel, unlocking, playing a sound, silencing the bus and pausing time. It needs the final step added, since the component now also turns itself off. Otherwise the description of what the script does after a win would be incomplete.

Callers load the bus, check that bolumkazanma starts inactive and that level9 is switched on for level 9, and after a win check that bolumkazanma is active, ses1 is playing and busses is inactive. None of those depend on the removed log line or on the component staying enabled, so they hold as before. A test should pin down that sayac still reaches exactly 100 before bolumkazanma turns on, not 99 or 101. It should also check that after the win the component reports enabled as false while the panel, sound and busses states match today's. A trigger test with an unrelated collider name should show durum unchanged. A kazanma2 then kazanma1 sequence with durumkaybetme 1 should leave durum at 3 with no countdown.

@@ -2,8 +2,8 @@
  * Detects a finished run and records the unlock. Triggers named kazanma2 and then kazanma1 move
  * the local durum to 1 and then 2, but only while the shared loss flag buscollider.durumkaybetme
  * is 0. With durum at 2, Update counts frames, and on the 100th it shows the win panel and unlocks
- * the next level in leveldurum and PlayerPrefs. It then plays a sound, silences the bus object and
- * pauses time.
+ * the next level in leveldurum and PlayerPrefs. It then plays a sound, silences the bus object,
+ * pauses time and disables itself so Update is no longer called.
  */
 using UnityEngine;
 
@@ -27,7 +27,10 @@
 			
 		
 		
-		if (temasEdilen.gameObject.name == "kazanma1") {
+		// gameObject.name builds a new string on every read, so it is read once per contact.
+		string ad = temasEdilen.gameObject.name;
+
+		if (ad == "kazanma1") {
 
 
 			// Requiring durum 1 means kazanma1 counts only after kazanma2 was reached first.
@@ -42,7 +45,7 @@
 
 			// A loss reported by buscollider moves durum to 3, which keeps the win countdown from
 			// starting.
-			if(buscollider.durumkaybetme ==1)
+			else if(buscollider.durumkaybetme ==1)
 			{
 			
 				durum=3;
@@ -51,7 +54,7 @@
 			
 			
 		}
-		if (temasEdilen.gameObject.name == "kazanma2")
+		else if (ad == "kazanma2")
 		{	
 			
 			if (buscollider.durumkaybetme ==0)
@@ -64,7 +67,7 @@
 			}
 
 			
-			if(buscollider.durumkaybetme ==1)
+			else if(buscollider.durumkaybetme ==1)
 			{
 				
 				durum=3;
@@ -97,13 +100,13 @@
 	void Update () {
 
 		// A loss during the countdown makes durumkaybetme nonzero, which stops the counting.
-		if (buscollider.durumkaybetme ==0 && durum == 2) 
+		// durum is tested first: it is a local field and fails on almost every frame.
+		if (durum == 2 && buscollider.durumkaybetme ==0) 
 		{		
 			
 			
 			
 			sayac++;
-			Debug.Log(sayac);
 			
 			// The count is per frame, so the wait depends on frame rate: 100 frames at 60 frames
 			// per second is about 1.7 seconds.
@@ -265,6 +268,8 @@
 				busses.active = false;
 				// Pauses the game; the win-screen buttons set timeScale back to 1 when leaving.
 				Time.timeScale = 0;
+				// Update still runs while time is paused; nothing is left to count, so stop it.
+				enabled = false;
 				
 			}
 		}
